The detector tests check the lamp status only for a lamp that is switched on, and they never check that this value is marked valid. A module that ignores a lamp-off reply, or leaves the lamp value invalid, would still pass. Cover both.

StatusRepliesBecomeTheStatusValues queues "AT+EXCIT=350" and "AT+LAMP=1", drains them, and then checks 激发波长 for both its value and DataState.VALID. For 灯状态 it checks only that the value is 1. That leaves two gaps in how the lamp reply is tested. The first is that the lamp's data state is never asserted, although the excitation value gets that check. The second is that only the "on" case is exercised. If "AT+LAMP=0" were parsed wrongly or dropped, the lamp would keep reading 1 and nothing would fail.

I want the existing test to hold the lamp to the same standard as the excitation, so I fetch 灯状态 once and assert both its value of 1 and DataState.VALID. I also want a separate test for the lamp going off. It could be a second pair of assertions inside the existing test, but that test already has one drain and a clear purpose. A separate fact keeps a failure readable and matches how the file names each test after one behaviour.

The shared fixture matters here. Replies answer the module's next polls in order, and state carries between tests, so whatever ran before may have left the lamp at 1 or never set it. To make the "off" test meaningful in any order, it first queues "AT+LAMP=1" and then "AT+LAMP=0". The final 0 then has to overwrite a real 1 rather than match a default. Drain waits until both replies have been taken and then allows time for them to be applied, so no extra wait is needed.

Take the new test as the example. The replies "AT+LAMP=1" then "AT+LAMP=0" must leave 灯状态 at 0 with state VALID. In the existing test, "AT+LAMP=1" must leave 1 with state VALID. Before this change, a module that reported the lamp as 1 but not VALID would pass. So would one that never cleared the lamp after an off reply. With the change, both fail. I add nothing beyond GetData, DataState and the fixture's queues, all of which the file already uses.

@@ -76,7 +76,9 @@
             var excitation = detector.Module.GetData("激发波长");
             Assert.Equal(350, excitation.Value);
             Assert.Equal(DataState.VALID, excitation.State);
-            Assert.Equal(1, detector.Module.GetData("灯状态").Value);
+            var lamp = detector.Module.GetData("灯状态");
+            Assert.Equal(1, lamp.Value);
+            Assert.Equal(DataState.VALID, lamp.State);
         }
 
         [Fact]
@@ -154,5 +156,19 @@
             // value 5 is the 3 plus 2 points sent.
             Assert.Equal(5, BinaryPrimitives.ReadInt32BigEndian(cdf.AsSpan(52)));
         }
+
+        [Fact]
+        public void LampOffReplyClearsTheLampStatus()
+        {
+            // The lamp is switched on first, so the off reply must replace a real 1 whatever an
+            // earlier test left behind.
+            detector.Replies.Enqueue("AT+LAMP=1");
+            detector.Replies.Enqueue("AT+LAMP=0");
+            detector.Drain();
+
+            var lamp = detector.Module.GetData("灯状态");
+            Assert.Equal(0, lamp.Value);
+            Assert.Equal(DataState.VALID, lamp.State);
+        }
     }
 }
